The orbit legend factory always produces the stock legend item. A derived factory that wants its own item for orbit plots has to redo the whole creation step, including the series checks and their errors. Let derived factories supply just the item, while default legends stay the same.

At present the creation step ends with a hard-wired construction of OrbitPlotLegendItem from plotLegend and series1Index1. That line sits directly behind the null check that throws ArgumentException with INVALID_WAVEFORM_SERIES_FOR_BAR_LEGEND_ITEM, and ahead of the separate exception for a series or plot that does not apply. Choosing the item is therefore tied to validating the series. Someone who wants a different item has to copy both checks and both messages, and those copies can drift from this class.

I want to separate the two by moving only the construction into a protected virtual method, CreateOrbitLegendItem, which the creation step calls once the checks have passed. It takes the series as ISeries1Index, so an override gets the typed view and needs no cast of its own. It returns PlotLegendItem rather than OrbitPlotLegendItem, because an override may want an item that does not derive from the stock one. I considered a delegate passed to a constructor, but this class already works by inheritance, and an override fits that better than a second mechanism.

Take a series that implements ISeries1Index on an orbit plot. Today it gives an OrbitPlotLegendItem, and with the new lines the plain factory gives the same, built from the same two arguments. A derived factory that overrides the method gets its own item instead. An applicable series that is not an ISeries1Index still throws the waveform message before the new method is reached, so an override never receives a null series.

The client's plot loader registers this factory with the parameterless constructor, and that keeps working because no constructor changes. A null returned from an override is passed straight on, so the override has to avoid that itself. Tests should pin down that the plain factory returns an OrbitPlotLegendItem, that an override's item comes back unchanged, and that the override is not called when the series is rejected.

@@ -58,7 +58,7 @@
                 if (series1Index1 == null)
                     throw new ArgumentException(Resources.INVALID_WAVEFORM_SERIES_FOR_BAR_LEGEND_ITEM);
 
-                return new OrbitPlotLegendItem(plotLegend, series1Index1);
+                return CreateOrbitLegendItem(series1Index1, plotLegend);
             }
 
             // This exception covers a series or plot that does not apply, which is a different
@@ -67,5 +67,23 @@
         }
 
         #endregion public methods/operators
+
+        #region protected methods
+
+        /// <summary>
+        /// Creates the legend item for a series which <see cref="CreatePlotLegendItem"/> has already checked.
+        /// </summary>
+        /// <remarks>
+        /// Derived factories can override this method to supply their own legend item for an orbit plot.
+        /// </remarks>
+        /// <param name="series">The series, never <c>null</c>.</param>
+        /// <param name="plotLegend">The plot legend the item is created for.</param>
+        /// <returns>A legend item.</returns>
+        protected virtual PlotLegendItem CreateOrbitLegendItem(ISeries1Index series, PlotLegend plotLegend)
+        {
+            return new OrbitPlotLegendItem(plotLegend, series);
+        }
+
+        #endregion protected methods
     }
 }
